How far the cylinder turns for a given drag depends on the frame rate. Input is sampled on physics steps, so a swipe can count twice on a slow frame or not at all on a fast one, and mouse presses and releases can be missed. Slow mouse drags do nothing, left and right mouse drags turn by different amounts, and platforms other than the Windows editor, Android and iOS cannot turn it.

Each drag should turn the cylinder once, by the distance moved, with mouse control on every non-mobile platform. Any drag that counts should dismiss the novice guide. Drags made while paused or after game over must not turn it.

The drag code runs from FixedUpdate, which picks RotateCylinder or OnTouchRotateObject by platform, and each of those reads Input directly. The values they read belong to a rendered frame, not to a physics step. Input.GetAxis("Mouse X") and the touch deltaPosition hold the movement of the current frame, and GetMouseButtonDown and GetMouseButtonUp are true for one frame only. Physics steps do not line up with frames, so the amount of turn depends on how many steps happen to fall in each frame.

The touch path shows it with the numbers from its own comment. A 54 px delta on a 1080 px wide screen with a rate of 100 gives -5 degrees. With a 0.02 s physics step and a game running at 25 frames a second, two steps see the same delta and the cylinder turns -10. At 100 frames a second only about every second frame has a step, so about half of the swipe is dropped. What I want is -5 for that frame in both cases.

The same mismatch hits the button flags harder. If a press lands in a frame with no physics step, isRotating never becomes true and the whole drag is ignored. If the release lands in such a frame, isRotating stays true and the cylinder follows the mouse with no button held. The early return on m_isGameOver adds another route to the second case: a release after the game has ended is never read, so a revived round can start with the latch still set.

The mouse path has two faults of its own. Its yaw step is transform.rotation.y minus the scaled movement, but rotation is a quaternion, so that y is a component between -1 and 1 and not an angle. With the root turned 90 degrees it is about 0.707. For a movement of 0.5 and an example rate of 10, the step comes out near -4.29 instead of -5, and the opposite movement gives about 5.71. Left and right drags therefore differ, and the error changes as the cylinder turns.

The other fault is the dead zone. It compares each sampled movement with 0.1, so a slow drag of 0.05 a frame is discarded for as long as it lasts, although it covers 1.0 in twenty frames. Higher frame rates make this worse, because the same hand speed is cut into smaller pieces. Ignoring jitter is a reasonable aim, but the test should decide whether a drag has begun, not throw away pieces of one already under way.

The obvious fix is to move both methods to Update and rotate there. I prefer to separate reading from turning: Update collects the yaw into m_pendingYaw, and FixedUpdate applies it and sets it to zero. The children of the cylinder probably carry colliders that the ball hits, so keeping the rotation on the physics step leaves that timing as it is. The cost is that a turn waits for the next step, which is a very short delay.

Multiplying by a delta time would be the wrong cure. The mouse axis and the touch delta are already distances, not speeds, so scaling them by time would bring back a dependence on frame length. Adding them up is enough. When a slow frame is followed by several steps, the first one takes the whole amount and the others find zero. When a fast frame has no step, its yaw simply waits in the sum.

For the mouse, I keep isRotating as the held-button latch and add the travel since the last turn. Until a drag has begun, travel inside the 0.1 zone is held back but not lost. Once the zone is passed, the full distance is converted, and every later movement counts, however small. In the slow example the drag starts by the third frame with 0.15 of travel, and over all twenty frames the cylinder turns -10 at a rate of 10, where it turns 0 now. Releasing the button clears the travel, so the next press starts with a fresh dead zone.

The reading has to happen before the game-over check. CollectDrag therefore calls the reader first, so that the button latch stays right, and only then drops the result if m_isGameOver is set. It also clears any pending yaw at that point, so a turn collected just before the end does not appear after a revive. FixedUpdate checks the flag again, since the game can end between a frame's Update and the following step.

Pausing needs care because of the split. FixedUpdate does not run while Time.timeScale is 0, but Update does, so a plain sum would store up every swipe made during a pause and release it in one jump on resume. I add to the pending yaw only when the time scale is above zero. A paused drag turns nothing today either, so that outcome stays.

The novice guide currently has two ways to finish: one inside the mouse code, and one in IsCompleteNoviceGuide that watches touches from Update. With a single place that knows a drag has counted, both can become one call. I put that call ahead of the pause check, because a touch drag closes the guide during a pause today. The mouse now behaves the same way, which is a small difference. The stored "IsNoviceGuide" value is written as before, and still only while the guide is open.

On platforms, Android and iOS keep the touch reader, and everything else now gets the mouse reader. Today only RuntimePlatform.WindowsEditor reaches the mouse code, so an editor on macOS or Linux, or a desktop build, cannot be played at all. Nothing in the mouse code is specific to Windows, so there is no reason for the restriction.

Callers elsewhere work with the score, the revive count, the move sign and the refill of a segment, and none of them touches the rotation methods, so renaming those private methods is safe. The component is also created in code through AddComponent, which means the new state must not depend on inspector values; private fields with initialisers meet that. The feel will shift somewhat: at 60 frames a second a drag turns slightly more than before, and at 30 it turns less. m_rateTouch and m_rateMouse may deserve another look on a device, but I leave their values alone.

A test should feed one touch delta of 54 px at width 1080 and rate 100, then run zero, one and three physics steps, and expect 0, -5 and -5 degrees in total. Others should cover equal and opposite mouse drags returning the root to its starting yaw, a run of 0.05 movements adding up in full, and a single 0.05 movement doing nothing. Two more matter for the state handling: a release during game over must leave the cylinder still after a revive, and a swipe at time scale 0 must not turn it on resume.

@@ -3,8 +3,9 @@
  * random theme index for materials, text colour and background. It spawns two cylinder segments,
  * at y 0 and at m_cylinderDistance. Only the first segment gets items at once;
  * CreateItemsToCylinder later refills a segment with prefabs chosen by a score-weighted random
- * draw over m_dataED. Mouse drag in the Windows editor, or touch drag on Android and iOS, spins
- * the root about Y in FixedUpdate. Update refreshes the score and best-score records each frame.
+ * draw over m_dataED. Update collects touch drag on Android and iOS, or mouse drag elsewhere, and
+ * FixedUpdate turns the root about Y by the amount collected. Update also refreshes the score and
+ * best-score records each frame.
  * ReviveGame either continues play or shows settlement.
  */
 using UnityEngine;
@@ -37,6 +38,18 @@
 
     // 记录鼠标是否按下
     private bool isRotating = false;
+
+    // 鼠标死区，只在拖动开始时生效
+    private const float MOUSE_DEAD_ZONE = 0.1f;
+
+    // 本次按下后，鼠标是否已越过死区
+    private bool m_isMouseDragging = false;
+
+    // 鼠标已移动但尚未转换成旋转的距离
+    private float m_mouseTravel = 0f;
+
+    // Update中收集，等待FixedUpdate使用的旋转角度
+    private float m_pendingYaw = 0f;
 
     // 是否是复活
     [HideInInspector]
@@ -157,28 +170,57 @@
     {
         m_scoreText.text = m_score.ToString();
         FlushHightestScore();
-        IsCompleteNoviceGuide();
+        CollectDrag();
     }
 
     void FixedUpdate()
     {
+        // The first physics step after a drag uses the whole pending turn, so a drag counts once
+        // however many steps fall in a frame.
+        if (m_mainCylinder && !GameData.Instance.m_isGameOver)
+        {
+            m_mainCylinder.transform.Rotate(new Vector3(0, m_pendingYaw, 0));
+        }
+        m_pendingYaw = 0f;
+    }
+
+    // 收集本帧的拖动
+    void CollectDrag()
+    {
+        float yaw;
+        bool isDrag;
         RuntimePlatform platform = Application.platform;
-        // Only the Windows editor uses the mouse path; any other platform apart from Android and
-        // iOS gets no rotation.
-        if (platform == RuntimePlatform.WindowsEditor)
-        {
-            RotateCylinder();
-        }
-        else if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
-        {
-            OnTouchRotateObject();
-        }
-    }
-
-    void RotateCylinder()
-    {
-        if (GameData.Instance.m_isGameOver) return;
-        float dis = Input.GetAxis("Mouse X");
+        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
+        {
+            isDrag = ReadTouchDrag(out yaw);
+        }
+        else
+        {
+            isDrag = ReadMouseDrag(out yaw);
+        }
+
+        // The input is read before this check, so a button released after the game has ended is
+        // still noticed.
+        if (GameData.Instance.m_isGameOver)
+        {
+            m_pendingYaw = 0f;
+            return;
+        }
+        if (!isDrag) return;
+
+        CompleteNoviceGuide();
+
+        // Physics steps stop at time scale 0, so drags made then must not pile up for later.
+        if (Time.timeScale > 0)
+        {
+            m_pendingYaw += yaw;
+        }
+    }
+
+    // 读取鼠标拖动
+    bool ReadMouseDrag(out float yaw)
+    {
+        yaw = 0f;
         if (Input.GetMouseButtonDown(0))
         {
             isRotating = true;
@@ -187,55 +229,38 @@
         {
             isRotating = false;
         }
-        if (isRotating)
-        {
-            // A dead zone of 0.1 on the Mouse X axis ignores small jitter while the button is
-            // held.
-            if (dis > 0.1f || dis < -0.1f)
-            {
-                // Mouse dragging completes the guide here; IsCompleteNoviceGuide handles the touch
-                // case.
-                if (!m_isCloseGuide)
-                {
-                    PlayerPrefs.SetInt("IsNoviceGuide", 1);
-                    CloseNoviceGuide();
-                }
-
-                if (m_mainCylinder)
-                {
-                    float x = m_mainCylinder.transform.rotation.x;
-                    float z = m_mainCylinder.transform.rotation.z;
-                    // The yaw step grows with dis times m_rateMouse, so dragging right (positive
-                    // dis) turns the cylinder the negative way; Rotate applies it relative to the
-                    // current rotation on each physics step.
-                    float y = m_mainCylinder.transform.rotation.y - dis * GameData.Instance.m_rateMouse;
-                    m_mainCylinder.transform.Rotate(new Vector3(x, y, z));
-                }
-            }
-        }
-    }
-
-    void OnTouchRotateObject()
-    {
-        if (GameData.Instance.m_isGameOver) return;
-        if (Input.touchCount > 0)
-        {
-            Touch firstTouch = Input.GetTouch(0);
-            if (firstTouch.phase == TouchPhase.Moved)
-            {
-                if (m_mainCylinder)
-                {
-                    Vector2 pos = Input.GetTouch(0).deltaPosition;
-                    float x = m_mainCylinder.transform.rotation.x;
-                    float z = m_mainCylinder.transform.rotation.z;
-                    // The touch delta is divided by screen width so a swipe turns the same amount
-                    // at any resolution; e.g. a 54 px delta on a 1080 px screen with rate 100
-                    // gives -5.
-                    float y = -pos.x * GameData.Instance.m_rateTouch / Screen.width;
-                    m_mainCylinder.transform.Rotate(new Vector3(x, y, z));
-                }
-            }
-        }
+        if (!isRotating)
+        {
+            m_isMouseDragging = false;
+            m_mouseTravel = 0f;
+            return false;
+        }
+
+        // The dead zone only holds back the start of a drag. Distance covered inside it is kept
+        // and turned in full once the drag begins; after that even slow moves count.
+        m_mouseTravel += Input.GetAxis("Mouse X");
+        if (!m_isMouseDragging && Mathf.Abs(m_mouseTravel) <= MOUSE_DEAD_ZONE) return false;
+
+        m_isMouseDragging = true;
+        // Dragging right (positive travel) turns the cylinder the negative way.
+        yaw = -m_mouseTravel * GameData.Instance.m_rateMouse;
+        m_mouseTravel = 0f;
+        return true;
+    }
+
+    // 读取触摸拖动
+    bool ReadTouchDrag(out float yaw)
+    {
+        yaw = 0f;
+        if (Input.touchCount == 0) return false;
+
+        Touch firstTouch = Input.GetTouch(0);
+        if (firstTouch.phase != TouchPhase.Moved) return false;
+
+        // The touch delta is divided by screen width so a swipe turns the same amount at any
+        // resolution; e.g. a 54 px delta on a 1080 px screen with rate 100 gives -5.
+        yaw = -firstTouch.deltaPosition.x * GameData.Instance.m_rateTouch / Screen.width;
+        return true;
     }
 
     // 随机刷新元素
@@ -408,22 +433,16 @@
         }
     }
 
-    // 是否完成新手指引
-    void IsCompleteNoviceGuide()
-    {
-        // Touch drags complete the guide only while it is open and the game is not over.
-        if (!m_isCloseGuide && !GameData.Instance.m_isGameOver)
-        {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    PlayerPrefs.SetInt("IsNoviceGuide", 1);
-                    CloseNoviceGuide();
-                    m_isCloseGuide = true;
-                }
-            }
-        }
+    // 完成新手指引
+    void CompleteNoviceGuide()
+    {
+        // CollectDrag calls this for every mouse or touch drag; it acts only while the guide is
+        // open.
+        if (m_isCloseGuide) return;
+
+        PlayerPrefs.SetInt("IsNoviceGuide", 1);
+        CloseNoviceGuide();
+        m_isCloseGuide = true;
     }
 
     // 飘分值
